An inventory adjustment holds a quantity and a unit cost but offers no total, so every screen or report that wants the value of an adjustment has to multiply the two itself. A bound view also gets no signal that its total is stale when either figure changes. The adjustment should offer its own read-only total cost, always in step with quantity and unit cost, keeping the sign the two figures give it. Listeners should be told when the total changes, and not when it stays at zero. Assigning quantity or unit cost must work as it does today.

The record keeps a quantity and a unit cost, and the comment on the cost says outright that the class computes no total and that a caller needing one multiplies. Each setter stores its value and raises NotifyChanged for its own name only. A grid or form that shows the value of an adjustment therefore has to do the arithmetic itself and watch two property names to know when to redo it.

The total belongs on this record because both inputs live here. I add ICInvAdjustmentTotalCost as a property with only a getter that returns quantity times unit cost. A backing field in the style of the other properties would be the more familiar shape, but it would make a third figure that could disagree with the first two, and each setter would have to keep it up to date. Working it out on each read leaves nothing to drift.

A computed property has no setter to announce it, so the two existing setters must do so. The file's convention is that a notification means a real change, and I want the total to honour that. Inside either setter's guard the assigned figure is already known to differ, so the product moves exactly when the other figure is not zero. That gives a short test: the quantity setter looks at the unit cost, and the unit cost setter looks at the quantity.

The more obvious route is to take the total before and after the assignment and compare. I avoid it because decimal multiplication throws OverflowException when the product is out of range, and the setters accept any decimal today. With decimal.MaxValue already stored as the quantity, assigning a cost of 2 would start to fail in the setter. Testing the other figure against zero never multiplies, so the assignment itself stays safe and the exception can come only from reading the total. A listener that reads the total straight away on notification would still meet it, which seems right for a value that cannot be represented.

Take a fresh record with quantity 3 assigned and then cost 2.50. At present that raises ICInvAdjustmentQty and then ICInvAdjustmentUnitCost, and nobody learns of a total. With the change, the first assignment still raises only the quantity, because the cost is 0 and the total stays 0. The second raises the unit cost and then the total, which reads 7.50. Setting the cost back to 0 announces the total again, since the quantity is 3 and the total really falls to 0.

Negative quantities need no special case. A quantity of -4 at cost 1.25 gives -5.00, so a reduction shows as a negative value. I apply no rounding for currency, because the record holds nothing that says how many places are wanted. In a very rare case two different quantities could give the same product once decimal has rounded it to its own precision, and the total would then be announced without need. That costs one redundant refresh and is harmless.

The unit cost comment becomes false and has to be rewritten, and the header should mention the computed figure beside its rule about notifications. One matter lies outside this class. The controller builds these objects through GetObjectFromDataRow, which probably matches columns to properties by name. The serial display properties suggest that members without a column of their own are tolerated, but it still has to be checked that loading and saving skip a property that cannot be assigned.

Tests should pin down the total for a positive and a negative quantity, and the order of names raised when the quantity and then the cost are assigned. They should also show that changing one figure while the other is 0 does not announce the total, that assigning an equal value such as 2.00 over 2 announces nothing, and that an extreme quantity and cost can both still be assigned without an exception when no listener reads the total.

@@ -1,6 +1,8 @@
 /*
  * Holds one inventory adjustment: a stock location, product and serial, with a quantity and a unit
  * cost. Backed properties notify through the inherited NotifyChanged only when the value changes.
+ * The total cost has no field of its own: it is worked out from quantity and unit cost on each
+ * read, and the setters of those two announce it when it moves.
  * The two serial auto-properties at the end carry display data without notification.
  */
 using System; using System.Data; using TalraNo; 
@@ -93,12 +95,18 @@
                 {
                     _iCInvAdjustmentQty = value;
 				    NotifyChanged("ICInvAdjustmentQty");
+				    // At cost 0 the total is 0 whatever the quantity, so it has not changed.
+				    if (_iCInvAdjustmentUnitCost != 0)
+				    {
+				        NotifyChanged("ICInvAdjustmentTotalCost");
+				    }
 				}
 			}
 		}   
         /// <summary>
-        /// Unit cost is kept per unit only; the class computes no total. A caller needing one
-        /// multiplies, for example quantity 3 at cost 2.50 gives 7.50.
+        /// The cost of a single unit. ICInvAdjustmentTotalCost multiplies it by the quantity, for
+        /// example quantity 3 at cost 2.50 gives 7.50. A change here is announced for the total
+        /// as well, unless the quantity is 0.
         /// </summary>
         protected decimal _iCInvAdjustmentUnitCost;
         public decimal ICInvAdjustmentUnitCost
@@ -110,8 +118,24 @@
                 {
                     _iCInvAdjustmentUnitCost = value;
 				    NotifyChanged("ICInvAdjustmentUnitCost");
+				    // At quantity 0 the total is 0 whatever the cost, so it has not changed.
+				    if (_iCInvAdjustmentQty != 0)
+				    {
+				        NotifyChanged("ICInvAdjustmentTotalCost");
+				    }
 				}
 			}
+		}   
+        /// <summary>
+        /// Quantity times unit cost, worked out on each read, so it cannot be assigned and cannot
+        /// drift from the two figures. The sign follows from them: quantity -4 at cost 1.25 gives
+        /// -5.00. No currency rounding is applied.
+        /// A product outside the range of decimal throws OverflowException here, on reading; the
+        /// setters of the two figures never multiply and accept any decimal.
+        /// </summary>
+        public decimal ICInvAdjustmentTotalCost
+        {
+            get { return _iCInvAdjustmentQty * _iCInvAdjustmentUnitCost; }
 		}   
         /// <summary>
         /// These auto-properties never notify. ICProductSerieReceiptDate defaults to
